The XML reader tests only use a 500-byte file, whose last packet is a short 20-byte one. Nothing checks a file that fills its packets exactly, such as 480 bytes in two full packets. That is where an off-by-one in the packet count would ask the unit for an extra, empty packet. The test unit should accept any file size, and a test should cover the exact-fit case.

UnitWithXMLFile always describes the same 500-byte file. It writes 500 into register 419. Its AfterCall hook answers a request at 417 by putting 240 in register 422 for packets below 2 and 20 otherwise. With that one size, every XML test has a short tail packet. A reader that works out the packet count by dividing the size by 240 and adding one gets the right answer for 500 (two full packets plus a remainder). For 480 it would get three packets and request a third, zero-length one. None of the current tests can tell the difference. The hard-coded "< 2 ? 240 : 20" also means the helper cannot describe another size, so such a test cannot be written today.

I want the helper to take the file size as an optional parameter, fileSize, defaulting to 500. The two existing XML tests call it with only notReadyPacket, so they keep exactly the register contents they have now. Each packet's length then comes from the size: Math.Min(240, fileSize - 240 * packet). I also clamp it at 0 with Math.Max, so a request past the end reports an empty packet instead of a negative number wrapping around in the ushort cast. For the default, packets 0, 1 and 2 give 240, 240 and 20, the same as before. For 480 they give 240 and 240, and a third request would give 0.

I could have added a separate helper for a full-packet file. But that would duplicate the register setup and the ready-bit logic for notReadyPacket, and the size is really the only thing that varies. The doc comment and the two inline comments that quote 500 and the fixed 240/20 split stop being true once the size is a parameter, so I rewrite them to describe the default and the general rule.

The new test mirrors XMLreaderRequestsThePacketsInOrderAndReadsEachWhole with fileSize 480. It uses the same progress handler, which cancels when Done equals Total - 1, so the read stops before the save step. With a correct count of two packets, I expect these results. The writes to 417 carry 0 and 1 only. The reads are the size read (418, 5), then (418, 5) and (294, 120) for each packet, with no (294, 10) tail. The reported Done values are 0 and 1. If the reader rounds up wrongly, the handler sees Done 0, 1, 2 and the writes include 2, so the test fails on either assertion. Under the current helper the same call would still report 20 bytes for packet 2, so the scenario only exists with the new parameter.

Whether the reader derives Total from the size by ceiling division is probably so, given that 500 bytes give the three reports of the first test. The new test pins that down rather than assuming it. It exercises only the packet count, not the data bytes, just like the existing tests.

@@ -93,6 +93,25 @@
         }
 
         [Fact]
+        public void XMLreaderReadsAFileOfWholePacketsWithoutAnEmptyLastPacket()
+        {
+            // 480 bytes fill exactly two packets of 240, so no third packet of 0 bytes is asked for.
+            var unit = UnitWithXMLFile(notReadyPacket: -1, fileSize: 480);
+            var done = new List<double>();
+            var lastPacket = new SyncProgress<ProgressResport>(r =>
+            {
+                done.Add(r.Done);
+                if (r.Done == r.Total - 1) throw new OperationCanceledException();
+            });
+
+            Assert.Throws<OperationCanceledException>(() => new XMLreader().XMLRead(new XMLreaderOptions { Modbus = unit, Progress = lastPacket }));
+
+            Assert.Equal(new ushort[] { 0, 1 }, unit.Writes.Select(w => w.Data[0]));
+            Assert.Equal(new (ushort, ushort)[] { (418, 5), (418, 5), (294, 120), (418, 5), (294, 120) }, unit.Reads);
+            Assert.Equal(new double[] { 0, 1 }, done);
+        }
+
+        [Fact]
         public void XMLreaderStopsAtAPacketTheUnitHasNotReady()
         {
             var unit = UnitWithXMLFile(notReadyPacket: 1);
@@ -104,15 +123,16 @@
         }
 
         /// <summary>
-        /// 500 bytes are ready: two packets of 240 bytes and one of 20. Each requested packet is
+        /// fileSize bytes are ready, 500 by default: two packets of 240 bytes and one of 20. Every
+        /// packet holds 240 bytes except the last, which holds the rest. Each requested packet is
         /// marked ready (status 5) except notReadyPacket, which lacks the "packet ready" bit.
         /// </summary>
-        static RegisterMemory UnitWithXMLFile(int notReadyPacket)
+        static RegisterMemory UnitWithXMLFile(int notReadyPacket, ushort fileSize = 500)
         {
             var unit = new RegisterMemory();
-            // The file size of 500 goes to 419, and 420 starts at 4, a status without the ready
-            // bit, until a packet is requested.
-            new ushort[] { 0, 500, 4 }.CopyTo(unit.Registers, 418);
+            // The file size goes to 419, and 420 starts at 4, a status without the ready bit,
+            // until a packet is requested.
+            new ushort[] { 0, fileSize, 4 }.CopyTo(unit.Registers, 418);
             unit.AfterCall = start =>
             {
                 if (start == 417)
@@ -120,9 +140,9 @@
                     // Register 417 already holds the requested number when AfterCall runs, because
                     // RegisterMemory stores a write before calling the hook.
                     unit.Registers[420] = (ushort)(unit.Registers[417] == notReadyPacket ? 4 : 5);
-                    // Packets 0 and 1 report 240 bytes and packet 2 reports 20, which adds up to
-                    // 500.
-                    unit.Registers[422] = (ushort)(unit.Registers[417] < 2 ? 240 : 20);
+                    // Each packet reports 240 bytes or what is left of the file, and 0 past its
+                    // end: for 500 bytes packets 0 and 1 report 240 and packet 2 reports 20.
+                    unit.Registers[422] = (ushort)Math.Max(0, Math.Min(240, fileSize - 240 * unit.Registers[417]));
                 }
             };
             return unit;
